A mine section goes out of service during its planned non-available periods, but nothing records how long it was closed. Per statistics period we get vehicle times and consumables, while planned downtime leaves only a momentary count on the layout.

Each section should report, for every statistics period, the seconds of planned downtime and how many planned periods began. A closure that spans a period boundary must be split at that boundary, and periods without any downtime should produce no entry. The running total should also be readable at any moment, even mid-closure. Scheduling and availability must behave as today.

A planned closure is handled as a pair of callbacks. NonAvailablePeriodStarts sets PlannedNonAvailablePeriodOngoing, raises NumberOfNonAvailableSection on the layout and sets Available to false. NonAvailablePeriodEnds clears the flag and lowers the count again. Within NonAvailablePeriodStarts, the array that carries the planned start and end serves only to schedule the end wait. Once the closure is over, neither callback has kept any trace of how long it lasted.

CollectStatistics is where a statistics period gets closed. It takes the vehicle time map, tags it with Simulator.Instance.CurrentPeriod, stores it and clears the working field, and it then does a similar handover for consumables. Planned downtime has no part in this. A user comparing two layouts can see how busy a section was, but not whether it was quiet because it was closed.

A concrete case shows the gap. Say a planned closure runs from 05:00 to 09:00, and statistics periods close at 06:00 and 14:00. Under the present lines the layout count goes up by one at 05:00 and down by one at 09:00, and neither collection stores anything about the closure. Anyone reading the results afterwards finds no sign of those four hours.

With the new code the collection at 06:00 stores an entry with NrOfStarts 1 and Seconds 3600. The collection at 14:00 stores one with NrOfStarts 0 and Seconds 10800. The total ends at 14400, which is the four hours. Asked at 07:30, GetPlannedDowntime gives 9000, because it brings the booking up to date before it answers.

The simplest design would be to add the whole duration in NonAvailablePeriodEnds, since both ends of the closure are known by then. I reject it because the full four hours would land in the period that closes at 14:00, and the period that closed at 06:00 would look undisturbed. A closure longer than a period would even give that period more downtime than it has time. The figure is only useful per period if it is cut at the boundary.

So I keep a moment up to which downtime has been booked, plannedDowntimeBookedTo. Starting a closure sets it to the current simulation date. BookPlannedDowntime adds the seconds since that moment to both the current period and the total, then moves the moment forward to now. Collection, the end of a closure and the total query all go through that one method, so no stretch of time can be counted twice or skipped, whichever order they come in.

I make that moment nullable instead of relying on PlannedNonAvailablePeriodOngoing. The flag is protected, so a subclass is free to set it by itself, and a plain DateTime that nobody had filled in would then produce an absurd duration. With the nullable field, booking does nothing unless NonAvailablePeriodStarts has really begun a closure here. The end callback books the last stretch first and only then sets the field to null.

Another tempting place for the measurement is the Available setter, which would catch every kind of unavailability. That answers a different question, though: a section can probably be made unavailable for reasons outside its planned schedule, and the setter is virtual, so a subclass may replace it altogether. The two callbacks are exactly the boundaries of planned downtime, so measuring there keeps the figure true to its name.

Both durations come from CurrentSimulationDate and not from the planned times in the array. The end wait is itself computed from the current date to element 1, so in the ordinary case the two agree. If a start should fire later than planned, the section was in fact open until then, and the clock gives the honest value. Seconds is also the unit the waits are already expressed in, so I introduce no new one.

For storage I follow the pattern CollectStatistics already uses: a working object for the current period, a list created on first need, and a PeriodInfo tagged with CurrentPeriod. The working object is replaced after it is handed over, so a later booking cannot alter a stored entry. The payload is a small class with a count and a duration, because the same number of seconds means something different when it comes from one long closure or from six short ones. A public IsEmpty lets collection skip periods in which nothing happened.

NrOfStarts needs a precise meaning where a closure is carried over. I count a closure only in the period where it begins, so the second entry in the example has downtime but zero starts. Counting it again would make the sum over all periods exceed the number of closures. A closure that begins at the very instant of a collection, before the collection runs, gives an entry with one start and zero seconds, which is why IsEmpty looks at both values.

The effect on existing behaviour is small. The layout count, the availability changes and the scheduling calls keep their places, and vehicle times and consumables are handed over as before. DevelopmentSectionData derives from this class and calls base.CollectStatistics, so development sections get the same bookkeeping as long as their planned periods run through these callbacks. Whether any report should show the new figures is a separate matter; for now they are available to whoever reads the section.

One limit should be understood. The total grows for the lifetime of the section object, and I add nothing that sets it back to zero. If a layout object is reused for a second run, the total would carry on from the first. Whether runs reuse their sections still has to be checked, and clearing only this one figure would be odd if the other statistics stay in place.

A test should pin down the boundary split first, with the 05:00 to 09:00 closure giving 3600 and 10800 seconds and one start overall. It should also check that a period without planned downtime adds no entry, that a closure covering an entire period books exactly that period's length, and that calling GetPlannedDowntime several times during a closure changes neither the final total nor the stored entries. A last check is that after the closure ends, further collections leave the total where it was.

@@ -32,6 +32,31 @@
 		public enum SectionTypeEnum { Normal,Development,Shaft, Boundary, Connection = Normal, Route = Normal}
 
 		/// <summary>
+		/// Planned downtime that falls within one statistics period.
+		/// </summary>
+		public class PlannedDowntimeStatistics
+		{
+			/// <summary>
+			/// Number of planned non-available periods that began in this statistics period. One
+			/// that is carried over from an earlier statistics period adds to Seconds, but it is
+			/// not counted again here.
+			/// </summary>
+			public int NrOfStarts;
+			/// <summary>
+			/// Simulated seconds of planned downtime within this statistics period.
+			/// </summary>
+			public double Seconds;
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return ((NrOfStarts == 0) && (Seconds == 0));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Indexes into ConnectedStations: 0 is the first connected location and 1 is the second.
 		/// </summary>
 		protected const int STARTLOC = 0,ENDLOC=1;
@@ -82,6 +107,11 @@
 		/// created on first use in CollectStatistics.
 		/// </summary>
 		public TimeStatistics StatisticsSpentTimePerVehicleAndPeriod;
+		/// <summary>
+		/// One entry per collected period that had planned downtime. The list is created on first
+		/// use in CollectStatistics.
+		/// </summary>
+		public List<PeriodInfo<PlannedDowntimeStatistics>> StatisticsPerPeriodForPlannedDowntime;
 		public TrafficStatus TrafficStatusShared;
         public SectionData TheSectionData;
 
@@ -128,6 +158,21 @@
 		/// receives a nonzero time, and CollectStatistics sets it back to null.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<Guid, double> CurrentSpentTimeStatistics = null;
+
+		/// <summary>
+		/// Planned downtime booked so far in the current period. CollectStatistics replaces it
+		/// with a fresh instance when it has been stored.
+		/// </summary>
+		private PlannedDowntimeStatistics CurrentPlannedDowntime = new PlannedDowntimeStatistics();
+		/// <summary>
+		/// Seconds of planned downtime booked over all periods.
+		/// </summary>
+		private double totalPlannedDowntime = 0;
+		/// <summary>
+		/// Simulation date up to which the ongoing planned period has been booked. It is null when
+		/// no planned period is ongoing.
+		/// </summary>
+		private DateTime? plannedDowntimeBookedTo = null;
 		#endregion PRIVATE ELEMENTS
 
 		#region IDENTIFICATION
@@ -617,6 +662,19 @@
 				this.CurrentSpentTimeStatistics = null;
 			}
 
+			// An ongoing planned period is booked up to now, so that only its remaining part falls
+			// in the next statistics period.
+			this.BookPlannedDowntime();
+			if (!this.CurrentPlannedDowntime.IsEmpty)
+			{
+				if (this.StatisticsPerPeriodForPlannedDowntime == null)
+				{
+					this.StatisticsPerPeriodForPlannedDowntime = new List<PeriodInfo<PlannedDowntimeStatistics>>();
+				}
+				this.StatisticsPerPeriodForPlannedDowntime.Add(new PeriodInfo<PlannedDowntimeStatistics>(Simulator.Instance.CurrentPeriod, this.CurrentPlannedDowntime));
+				this.CurrentPlannedDowntime = new PlannedDowntimeStatistics();
+			}
+
 			// Empty consumables statistics are not stored. A stored instance is replaced, so later
 			// additions cannot change an entry that is already in the list.
 			if ((this.CurrentConsumablesStatistics != null) && (!this.CurrentConsumablesStatistics.IsEmpty))
@@ -817,15 +875,49 @@
 			// 1 of the same array.
 			this.PlannedNonAvailablePeriodOngoing = true;
 			Simulator.Instance.Layout.NumberOfNonAvailableSection++;
+			// Downtime is counted from the moment the section really closes.
+			this.plannedDowntimeBookedTo = Simulator.Instance.CurrentSimulationDate;
+			this.CurrentPlannedDowntime.NrOfStarts++;
 			this.Available = false;
 
 			DateTime[] normalizedPeriodDT = (DateTime[])obj;
 			Simulator.Instance.GlobalWaitProcess.AddWaitObject(this.ID, WAITIDENT_PLANNEDNONAVAILABLE, NonAvailablePeriodEnds, normalizedPeriodDT, (normalizedPeriodDT[1] - Simulator.Instance.CurrentSimulationDate).TotalSeconds);
 		}
 
+		/// <summary>
+		/// Books the planned downtime since the last booking on the current statistics period and on
+		/// the total. Does nothing when no planned period is ongoing.
+		/// </summary>
+		private void BookPlannedDowntime()
+		{
+			if (this.plannedDowntimeBookedTo == null)
+				return;
+
+			DateTime now = Simulator.Instance.CurrentSimulationDate;
+			double seconds = (now - this.plannedDowntimeBookedTo.Value).TotalSeconds;
+
+			this.CurrentPlannedDowntime.Seconds += seconds;
+			this.totalPlannedDowntime += seconds;
+			// Moving the date forward keeps the same time from being booked twice.
+			this.plannedDowntimeBookedTo = now;
+		}
+
+		/// <summary>
+		/// Returns the planned downtime in seconds over all periods up to the current simulation
+		/// date, including the elapsed part of an ongoing planned period.
+		/// </summary>
+		public double GetPlannedDowntime()
+		{
+			this.BookPlannedDowntime();
+			return this.totalPlannedDowntime;
+		}
+
 		protected void NonAvailablePeriodEnds(object obj)
 		{
 			this.PlannedNonAvailablePeriodOngoing = false;
+			// The last part of the downtime is booked before the counting stops.
+			this.BookPlannedDowntime();
+			this.plannedDowntimeBookedTo = null;
 			// Reverses the start: the layout count goes down, the section becomes available again,
 			// and the next period is looked up from the current date.
 			Simulator.Instance.Layout.NumberOfNonAvailableSection--;
